The example scene spreads its content over parallel lists that only line up by hand. There are four choose buttons from a hard-coded range and four open flags typed separately. The sound board has four tabs and four groups from another range, a separate lock list, a content list, and a "list" object pinned to group 3. Phrases are typed as '|'-joined strings next to the clip names they must match. Adding a category or a phrase means editing several distant places in step. The content should be declared once, with everything that pairs by index following from it, and a malformed phrase should fail loudly.

Right now the scene builder hard-codes how many of everything there are, in several places. The choose screen makes its buttons with `Enumerable.Range(0, 4)`. A few lines later, `game.openItemL` is set to a literal list of four bools. The sound board does the same. Tabs come from one `Range(0, 4)` and groups from another. Then `lockCategoryList` is a four-element literal, and `groupContentL` is a literal list of four `Group(...)` calls. Finally, `Add("list", mode.groupTransL[3])` hangs the phrase list under the fourth group because that is where the phrases happen to be.

The comments explain all of this pairing by index. That tells me the code depends on it, but nothing enforces it. If I want a fifth category, I have to change both ranges, the lock list and the content list together. If the phrase category moves, the `[3]` is silently wrong.

Phrases have the same weakness in a smaller form. The phrase group is built as `Group("Hello|Goodbye", "Привет|Пока", "hello", "goodbye")`. The toys are built the same way, and the animal result texts are `"A cat|A dog|A parrot"` and its Russian twin. The comment says the game splits these on '|'. So the number of '|'-separated pieces has to match the clip names that follow, and the English and Russian strings must agree in count too. Nothing ties a phrase to its clip except its position inside a string. A phrase that happens to contain '|' would split into two and shift every later phrase against its clip.

What I want is one content section, placed after the helper local functions and before the menu is built. It will declare:
- which choose items are open;
- the animal phrases as English/Russian pairs;
- the sound board categories, each with its lock flag and content;
- the toy sounds with their phrases.

The building code below it then only reads those tables. It no longer counts or indexes by hand.

For the choose screen, the table is a `bool[] itemOpen` in the documented order: human voice, animal voice, sound board, toys. The buttons become `itemOpen.Select((open, i) => Btn("item" + i, ...))`, and `openItemL` becomes `itemOpen.ToList()`. The button names stay "item0" to "item3" and the flags stay true, true, false, false. Everything the game sees is identical. The only difference is that the two lists can no longer differ in length.

For the sound board, `categories` is an array of `(locked, content)` tuples. Tabs and groups are made by selecting over it with the index, and the names stay "tab" + i and "group" + i. I keep those names exactly because other scripts may look objects up by them. `lockCategoryList` and `groupContentL` are projections of the same array, so all four lists pair by index by construction.

The fixed `Add("list", mode.groupTransL[3])` becomes a loop. It gives a "list" object to every group whose content has a non-null `enPhrase`. With today's data only the fourth category has phrases, so exactly one "list" is made, under group3, as now.

I also keep the creation order. All tabs are made first, then all groups, then the list objects. That matches today's sequence of Btn calls, then Add calls, then the single Add("list"). If hierarchy order matters to anything that wakes later, it is unchanged.

I considered keeping `Group(en, ru, names)` as the only builder and adding a check that the piece counts match. Building the strings from pairs is better, because then a mismatch cannot be written at all. So `Group` stays as it is, as the one place that turns names into clips, sprites and every-second-one locks. Two thin builders go on top of it:
- `Sounds(params string[] names)` passes null phrases, which is what the first three categories use today.
- `Phrases(params (string name, string en, string ru)[] entries)` takes each sound with both its phrases and joins them.

With the phrase builder, the sound and its two texts sit on one line in the table.

The join goes through a small `Joined` helper. It is also used for the animal phrases, which have no clips of their own here but follow the same '|' format. `Joined` materialises the sequence, finds the first phrase containing "|", and throws an `ArgumentException` naming that phrase. Otherwise it returns `string.Join("|", list)`.

Throwing is the right response here. This is scene construction: the whole scene is built before `root.SetActive(true)`, and a bad phrase is a mistake in the table, not something to recover from. Failing before any script wakes is much clearer than a shifted phrase turning up later in the UI. I use `Contains("|")` with a string rather than a char overload, so it works on whatever runtime the stubs target.

Here is what this gives for today's data. The phrase category is `Phrases(("hello", "Hello", "Привет"), ("goodbye", "Goodbye", "Пока"))`. That joins to enPhrase "Hello|Goodbye" and ruPhrase "Привет|Пока", and clipL/spriteL are built from "hello" and "goodbye". These are the same values as the old literal call, with lockL false, true from `Group`. The toys join to "Rattle|Squeaker" and "Погремушка|Пищалка" over "rattle" and "squeaker", again the same as before. The animal table joins to "A cat|A dog|A parrot" and "Кошка|Собака|Попугай", so `mode.enPhrase` and `mode.ruPhrase` are unchanged.

Now a fifth category, say `(locked: true, content: Sounds("thunder"))`. Under the present lines that is impossible without touching four places. Adding it only to `groupContentL` would leave five contents against four tabs and four groups. Under the new lines, the same one-line addition gives tab4, group4, a fifth lock flag of true, and a fifth content entry, with no "list" because it has no phrases. A phrase such as "Yes|No" inside one entry throws with that text before the root is activated.

There is one subtle point about order of construction. The content tables now build their `AudioClip` and `Sprite` objects before any screen object exists, where before they were built midway through the game screen. These are plain assets, not GameObjects. They never join the hierarchy, and nothing wakes while the root is inactive anyway. So moving their construction earlier should change nothing the scene sees. It is probably worth confirming that the stub `AudioClip` constructor has no side effect tied to scene state, though I see no reason it would.

There are some naming hazards with top-level statements. Locals declared there are in scope inside local functions and lambdas, so I avoid reusing a name. The loop variable `i` is scoped to its for statement, and the `(c, i)` lambdas sit outside it, so there is no CS0136 clash. Tuple element names `locked`, `content`, `en` and `ru` are inferred for the `new[]` arrays because every element is written with the same names.

Several comments become false and have to be rewritten:
- the choose comment that says "Four item buttons" and spells out which items are open;
- the sound board header "four tabs over four groups, the last of phrases";
- the comment that says lockCategoryList locks tabs 2 and 3;
- the animal phrase comment.

Each now describes the rule instead of today's particular numbers, since the numbers live in the table. I also add a sentence to the file header pointing at the content tables, because that is now where someone editing the example should start.

A test should pin down several things:
- With the current tables, the scene gets exactly the old values: four item buttons with openItemL true, true, false, false; four tabs and groups with locks false, false, true, true; a single "list" under group3; and the same enPhrase and ruPhrase strings for the phrase group, the toys and the animal texts.
- A table with an extra category produces matching counts in all four sound board lists.
- A phrase category placed first gets its list object under group0.
- A phrase containing '|' throws before `root.SetActive(true)` runs.

@@ -1,5 +1,7 @@
 // The example scene, as Unity's scene loading would make it: objects under an inactive root, their
 // serialized fields set (blank named art and sounds), then activated; the player reads standard input.
+// What the screens hold comes from the content tables below the helpers; the building code only
+// reads them, so the lists that pair by index are always made together.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,34 @@
 GameMode.GroupContent Group(string en, string ru, params string[] names) => new GameMode.GroupContent {
 	clipL = names.Select(n => new AudioClip(n)).ToList(), spriteL = names.Select(n => new Sprite { name = n }).ToList(),
 	lockL = names.Select((n, i) => i % 2 == 1).ToList(), enPhrase = en, ruPhrase = ru };
+// A sound group has no phrases.
+GameMode.GroupContent Sounds(params string[] names) => Group(null, null, names);
+// Phrases are kept '|'-separated, so a phrase that holds '|' itself would split in two and shift
+// every later phrase against its clip.
+string Joined(IEnumerable<string> phrases) {
+	List<string> list = phrases.ToList();
+	string bad = list.FirstOrDefault(p => p.Contains("|"));
+	if (bad != null) throw new System.ArgumentException("A phrase may not contain '|': " + bad);
+	return string.Join("|", list);
+}
+// A phrase group takes each sound with its English and Russian phrase, so clips and phrases always
+// agree in number and order.
+GameMode.GroupContent Phrases(params (string name, string en, string ru)[] entries) =>
+	Group(Joined(entries.Select(e => e.en)), Joined(entries.Select(e => e.ru)), entries.Select(e => e.name).ToArray());
+
+// Content. Each choose item is open or locked, in the order human voice, animal voice, sound
+// board, toys.
+bool[] itemOpen = { true, true, false, false };
+// The animal voice result phrases, English and Russian.
+var animalPhrases = new[] { (en: "A cat", ru: "Кошка"), (en: "A dog", ru: "Собака"), (en: "A parrot", ru: "Попугай") };
+// The sound board categories, one tab and one group each; a phrase group also gets a list object.
+var categories = new[] {
+	(locked: false, content: Sounds("cat", "dog")),
+	(locked: false, content: Sounds("horn", "bell", "drum", "whistle")),
+	(locked: true, content: Sounds("rain", "wind")),
+	(locked: true, content: Phrases(("hello", "Hello", "Привет"), ("goodbye", "Goodbye", "Пока"))) };
+// The toys, each sound with its phrase.
+var toys = Phrases(("rattle", "Rattle", "Погремушка"), ("squeaker", "Squeaker", "Пищалка"));
 
 // Menu
 game.menuCanvasGroup = With<CanvasGroup>("menu", root.transform);
@@ -64,11 +94,11 @@
 
 // Choosing an item: human voice, animal voice, sound board, toys
 game.chooseCanvasGroup = With<CanvasGroup>("choose", root.transform, false);
-// Four item buttons, each with a lock image and no listener. openItemL below pairs with them by
-// index: it holds true for items 0 and 1 and false for items 2 and 3.
-game.btnChooseL = Enumerable.Range(0, 4).Select(i => Btn("item" + i, game.chooseCanvasGroup, null, true)).ToList();
+// One item button per entry of itemOpen, each with a lock image and no listener. openItemL below
+// is a copy of itemOpen, so it pairs with the buttons by index.
+game.btnChooseL = itemOpen.Select((open, i) => Btn("item" + i, game.chooseCanvasGroup, null, true)).ToList();
 Animate(game.chooseCanvasGroup, "choose");
-game.openItemL = new List<bool> { true, true, false, false };
+game.openItemL = itemOpen.ToList();
 Btn("back2", game.chooseCanvasGroup, game.btnBack2);
 
 // The game screen
@@ -91,10 +121,10 @@
 mode.playBtn = Btn("playSound", mode.resultObj.transform);
 mode.animalAudioClipL = new[] { "voice_child", "voice_adult", "voice_elder" }.Select(n => new AudioClip(n)).ToList();
 mode.animalText = With<Text>("animalText", Add("phrase", mode.resultObj.transform).transform);
-// Three '|'-separated phrases; IxbeVel.parseString(text, "|") splits this into A cat, A dog and A
-// parrot.
-mode.enPhrase = "A cat|A dog|A parrot";
-mode.ruPhrase = "Кошка|Собака|Попугай";
+// The animal phrases joined with '|'; IxbeVel.parseString(text, "|") splits them apart again, for
+// the table above into A cat, A dog and A parrot.
+mode.enPhrase = Joined(animalPhrases.Select(p => p.en));
+mode.ruPhrase = Joined(animalPhrases.Select(p => p.ru));
 mode.restartBtn = Btn("restart", mode);
 game.shareCanvasGroup = With<CanvasGroup>("sharePanel", mode);
 // The cast holds because every object's transform is a RectTransform in these stubs. With
@@ -105,17 +135,16 @@
 Btn("share", game.shareCanvasGroup, game.btnShare);
 Btn("save", game.shareCanvasGroup, game.btnSaveImage);
 
-// The sound board: four tabs over four groups, the last of phrases
+// The sound board: a tab over a group for each category
 mode.soundModeObj = Add("soundBoard", mode);
-// Tabs and groups pair by index. lockCategoryList locks tabs 2 and 3, and groupContentL fills the
-// groups in the same order, the last one with phrases under its list object.
-mode.groupBtnL = Enumerable.Range(0, 4).Select(i => Btn("tab" + i, mode.soundModeObj.transform, null, true)).ToList();
-mode.groupTransL = Enumerable.Range(0, 4).Select(i => Add("group" + i, mode.soundModeObj.transform).transform).ToList();
-Add("list", mode.groupTransL[3]);
-mode.lockCategoryList = new List<bool> { false, false, true, true };
-mode.groupContentL = new List<GameMode.GroupContent> {
-	Group(null, null, "cat", "dog"), Group(null, null, "horn", "bell", "drum", "whistle"), Group(null, null, "rain", "wind"),
-	Group("Hello|Goodbye", "Привет|Пока", "hello", "goodbye") };
+// One tab and one group per category, so tabs, groups, lockCategoryList and groupContentL all pair
+// by index. Each group whose content has phrases gets a list object for them.
+mode.groupBtnL = categories.Select((c, i) => Btn("tab" + i, mode.soundModeObj.transform, null, true)).ToList();
+mode.groupTransL = categories.Select((c, i) => Add("group" + i, mode.soundModeObj.transform).transform).ToList();
+for (int i = 0; i < categories.Length; i++)
+	if (categories[i].content.enPhrase != null) Add("list", mode.groupTransL[i]);
+mode.lockCategoryList = categories.Select(c => c.locked).ToList();
+mode.groupContentL = categories.Select(c => c.content).ToList();
 // An inactive root of its own keeps the prefab buttons asleep and out of GameObject.Find, which
 // returns only objects active in the hierarchy.
 GameObject prefabs = new GameObject("prefabs");
@@ -129,7 +158,7 @@
 // Toys
 mode.toysModeObj = Add("toys", mode);
 mode.toysTrans = mode.toysModeObj.transform;
-mode.toysGroupContent = Group("Rattle|Squeaker", "Погремушка|Пищалка", "rattle", "squeaker");
+mode.toysGroupContent = toys;
 mode.btnToysPrefPrefab = Btn("toyBtn", prefabs.transform, null, true);
 Picture("icon", mode.btnToysPrefPrefab);
 With<Text>("label", mode.btnToysPrefPrefab);
